Every change to a rubric, criterion, note or file starts its own background save, with no order between saves of the same row. Two quick changes can therefore overlap and leave stale values behind, for example a defect date on a criterion whose defect flag is already cleared. A save that fails is simply lost.

Saves of one control's rows should not overlap, and the last state entered must be what ends up stored. The defect date should be the moment of the change. A row whose save failed should be tried again at the next change or when the control is saved. Saving must still not block the UI.

The four change handlers share one pattern: each calls Task.Run, picks the model out of the sender and calls Update on a fresh Datenbank for that row type. Nobody keeps the task, nobody waits for it, and nothing relates one task to another. For a single isolated change that is fine. For two changes to the same row in quick succession, the thread pool decides which save runs first, and both may run at once.

The criterion handler shows the damage most clearly, because it does more than write. Inside the task it reads MaengelFlag, then sets MaengelDatum to the current time or to null, then updates the row. The check and the assignment are separate steps on a shared object. Suppose the user sets the flag to 1 and at once back to 0. The first task sees 1 and is suspended just before it assigns the date. The second task sees 0, clears the date and writes the row. The first task resumes, stamps the date and writes again. The stored row now has flag 0 and a defect date, a combination the handler is meant to rule out.

The other handlers have a quieter form of the same problem. Update probably reads the model's properties before it takes hold of the database, so a task that has collected older values can write them after a later task has written newer ones. A rubric's finished state or a note's text would then be stored one step behind what is on screen. I infer that from how such an Update usually works, but the handlers offer no protection against it either way.

There is also the matter of failure. If Update throws inside one of these tasks, the exception stays in a Task object that nobody looks at. The row remains unsaved until the user happens to touch the same item again. SaveEvent does not help, since its own comment says that nested rows are left to the change handlers.

What I want is one writer per view model. The handlers put the row into a list of open writes, and a single background task works through that list. Three members carry it: a lock object, the list itself, and a flag saying that a writer is running. SpeicherungEinreihen adds a row, OffeneSpeicherungenStarten starts a writer if none is active and something is open, and OffeneSpeicherungenSchreiben is the loop that writes.

The simplest alternative would be a lock around each Update inside the existing tasks. That stops two writes from overlapping, but it still lets the flag check and the date assignment interleave unless the lock covers them too, and it parks one pool thread per change while the database is busy. Chaining every save with ContinueWith gives an order, yet it still writes the same row once per change. Neither gives failed rows a place to wait. An explicit list covers all three needs with little machinery.

A row needs to be in the list only once. The queued write does not carry a copy of the values; it calls Update on the live model when its turn comes. If a row is already waiting and changes again, the waiting write will pick up the newer values, so a second entry adds nothing. I compare rows with object.ReferenceEquals, so the result does not depend on whether any model defines its own equality. The handlers always pass the model held by the sender, so the same item gives the same reference.

The delicate moment is a change that arrives while its row is being written. For that reason the writer removes the entry from the list before it calls Speichern, not afterwards. A change during the write then finds no entry for the row, adds one, and the row is written again with the final values. The decision to stop is made under the same lock that guards adding: the writer clears speicherungLaeuft only when it has found the list empty while holding the lock. An entry added just before is seen by the running writer, and one added just after starts a new writer, so nothing is stranded.

In the criterion handler I take the date logic out of the background task and run it directly when the change arrives. It is a comparison and an assignment, so it costs the UI nothing. In the example above, the first call stamps the date and the second clears it, in that order, as the changes presumably both come from the UI thread. Whatever write was under way in between, a write follows the second change and stores flag 0 with a null date. It also means MaengelDatum is the time of the change and not the time at which a pool thread became free. The existing rule that every change with flag 1 stamps the date anew stays as it is.

The note and file handlers keep their Task.Run. They call NoteStateChanged and NoteChanged before saving, and those calls run on a background thread today. I do not know what they touch, so moving them to the raising thread would be a separate decision. They still finish before the row is handed over, so if the refresh alters the model, the write includes it. Only the last step differs: the row goes to the common list instead of straight to Update. The criterion handler and the note handler pass the same kind of row, a KontrolleKriteriumModel, and for the same criterion they probably share one instance, so their writes no longer collide either.

For failures, the loop catches the exception, remembers the entry and carries on with the next row, so one bad row does not hold up the others. When the list is empty, the remembered entries go back into it and the writer ends. I deliberately do not retry at once, because a lasting error would then spin forever. The next change of any row starts a writer that takes the leftovers along, and SaveEvent now starts one as well. If a row fails and is queued again within the same run, its earlier failure entry is dropped before the new attempt, so the list never holds the row twice.

Put into values: say a rubric row and a criterion row are both open and the rubric's Update throws. Today the rubric's change is gone from the database's point of view. With the list, the criterion is written, the rubric returns as the single open entry and speicherungLaeuft is false. When SaveEvent is called on a control that is not transferred, the writer starts again and tries the rubric once more. For a transferred control SaveEvent still returns before doing anything, so the retry does not happen there.

Some limits remain. The list lives in memory, so rows still open when the process is killed are lost, just as unfinished tasks are today. The ordering also holds per view model: the control view creates its own KontrolleViewModel as its BindingContext, and two of them open on one control at the same time would each have a writer. I take that to be unusual and leave it alone. SaveEvent does not wait for the writer either, because blocking there could freeze the UI while the database is busy. The remark at the head of the file about saving on a background task should say that rows are written one after another.

A test should pin down the interleaving first: hold back one write, change the same row twice, release it, and check that the stored row matches the last state and that only one further write occurred. A second should set MaengelFlag to 1 and back to 0 and expect a null date in the row. A third should let one write throw and check that other rows are still stored, that nothing retries by itself, and that the row is stored after SaveEvent. This needs a database that can be delayed or made to fail, which probably takes some setup around Datenbank.

@@ -4,8 +4,8 @@
  * reads catalog and control rows inside a database transaction. It reuses control rubric and
  * criterion rows already in memory or in the database, and inserts new ones where none exist. The
  * finished tree is published to GruppeList on the UI thread. Change events from rubric, criterion,
- * note and file view models are wired to handlers that write the changed row back on a background
- * task.
+ * note and file view models are wired to handlers that queue the changed row. A single background
+ * task writes the queued rows one after another, so that writes of the same row never overlap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +37,22 @@
 
         private ObservableCollection<GruppeViewModel> gruppeList;
         private bool _processing;
+
+        /// <summary>
+        /// One row waiting to be written, with the write that stores the values it has by then.
+        /// </summary>
+        private class SpeicherAuftrag
+        {
+            public object Zeile { get; set; }
+            public Action Speichern { get; set; }
+        }
+
+        // Guards offeneSpeicherungen and speicherungLaeuft.
+        private readonly object speicherSperre = new object();
+        // Rows still to be written, each at most once, in the order in which they were queued.
+        private readonly List<SpeicherAuftrag> offeneSpeicherungen = new List<SpeicherAuftrag>();
+        // True while a background task works through the open rows; there is never a second one.
+        private bool speicherungLaeuft;
 
         public string AllgemeineNotiz
         {
@@ -361,7 +377,8 @@
                 var kontrolleKriteriumModel = sender.ParentKriterium.KontrolleKriteriumModel;
                 sender.ParentKriterium.NoteStateChanged();
                 sender.ParentKriterium.NoteChanged();
-                new Datenbank<KontrolleKriteriumModel>().Update(kontrolleKriteriumModel);
+                SpeicherungEinreihen(kontrolleKriteriumModel,
+                    () => new Datenbank<KontrolleKriteriumModel>().Update(kontrolleKriteriumModel));
             });
         }
 
@@ -376,27 +393,31 @@
                 var kontrolleKriteriumNoteFileModel = sender.KontrolleKriteriumNoteFileModel;
                 sender.ParentNote.ParentKriterium.NoteStateChanged();
                 sender.ParentNote.ParentKriterium.NoteChanged();
-                new Datenbank<KontrolleKriteriumNoteFileModel>().Update(kontrolleKriteriumNoteFileModel);
+                SpeicherungEinreihen(kontrolleKriteriumNoteFileModel,
+                    () => new Datenbank<KontrolleKriteriumNoteFileModel>().Update(kontrolleKriteriumNoteFileModel));
             });
         }
 
+        /// <summary>
+        /// Sets the defect date to match the defect flag at the moment of the change, then queues
+        /// the criterion row for saving.
+        /// </summary>
         private void KriteriumViewModelOnChanged(KriteriumViewModel sender, EventArgs ea)
         {
-            Task.Run(() =>
-            {
-                var kontrolleKriteriumModel = sender.KontrolleKriteriumModel;
-                // A defect flag of 1 stamps the current time as defect date on every change; any
-                // other value clears the date before the row is saved.
-                if (kontrolleKriteriumModel.MaengelFlag == 1)
-                {
-                    kontrolleKriteriumModel.MaengelDatum = DateTime.Now;
-                }
-                else
-                {
-                    kontrolleKriteriumModel.MaengelDatum = null;
-                }
-                new Datenbank<KontrolleKriteriumModel>().Update(kontrolleKriteriumModel);
-            });
+            var kontrolleKriteriumModel = sender.KontrolleKriteriumModel;
+            // A defect flag of 1 stamps the current time as defect date on every change; any
+            // other value clears the date. This happens before queueing, so that flag and date
+            // follow the order of the changes.
+            if (kontrolleKriteriumModel.MaengelFlag == 1)
+            {
+                kontrolleKriteriumModel.MaengelDatum = DateTime.Now;
+            }
+            else
+            {
+                kontrolleKriteriumModel.MaengelDatum = null;
+            }
+            SpeicherungEinreihen(kontrolleKriteriumModel,
+                () => new Datenbank<KontrolleKriteriumModel>().Update(kontrolleKriteriumModel));
         }
 
         /// <summary>
@@ -404,11 +425,79 @@
         /// </summary>
         private void RubrikViewModelOnChanged(RubrikViewModel sender, EventArgs ea)
         {
-            Task.Run(() =>
-            {
-                var kontrolleRubrikModel = sender.KontrolleRubrikModel;
-                new Datenbank<KontrolleRubrikModel>().Update(kontrolleRubrikModel);
-            });
+            var kontrolleRubrikModel = sender.KontrolleRubrikModel;
+            SpeicherungEinreihen(kontrolleRubrikModel,
+                () => new Datenbank<KontrolleRubrikModel>().Update(kontrolleRubrikModel));
+        }
+
+        /// <summary>
+        /// Queues a changed row for writing. A row that is already waiting is not queued again,
+        /// because its write stores the values the row has when its turn comes.
+        /// </summary>
+        private void SpeicherungEinreihen(object zeile, Action speichern)
+        {
+            lock (speicherSperre)
+            {
+                if (offeneSpeicherungen.All(s => !object.ReferenceEquals(s.Zeile, zeile)))
+                {
+                    offeneSpeicherungen.Add(new SpeicherAuftrag() { Zeile = zeile, Speichern = speichern });
+                }
+            }
+            OffeneSpeicherungenStarten();
+        }
+
+        /// <summary>
+        /// Starts the background task that writes the open rows, unless it is already running or
+        /// nothing is open.
+        /// </summary>
+        private void OffeneSpeicherungenStarten()
+        {
+            lock (speicherSperre)
+            {
+                if (speicherungLaeuft || offeneSpeicherungen.Count == 0)
+                {
+                    return;
+                }
+                speicherungLaeuft = true;
+            }
+            Task.Run(() => OffeneSpeicherungenSchreiben());
+        }
+
+        /// <summary>
+        /// Writes the open rows one after another until none is left. Rows whose write failed stay
+        /// open for the next start.
+        /// </summary>
+        private void OffeneSpeicherungenSchreiben()
+        {
+            var fehlgeschlagen = new List<SpeicherAuftrag>();
+            while (true)
+            {
+                SpeicherAuftrag auftrag;
+                lock (speicherSperre)
+                {
+                    if (offeneSpeicherungen.Count == 0)
+                    {
+                        // Failed rows are not retried at once, a lasting error would never end.
+                        offeneSpeicherungen.AddRange(fehlgeschlagen);
+                        speicherungLaeuft = false;
+                        return;
+                    }
+                    // Removed before the write, so that a change during the write queues the row
+                    // again.
+                    auftrag = offeneSpeicherungen[0];
+                    offeneSpeicherungen.RemoveAt(0);
+                }
+                // This attempt replaces an earlier failed one of the same row.
+                fehlgeschlagen.RemoveAll(s => object.ReferenceEquals(s.Zeile, auftrag.Zeile));
+                try
+                {
+                    auftrag.Speichern();
+                }
+                catch (Exception)
+                {
+                    fehlgeschlagen.Add(auftrag);
+                }
+            }
         }
         #region Speichern
         public void SaveEvent(object sender, EventArgs e)
@@ -417,6 +506,8 @@
             {
                 return;
             }
+            // Rows whose last write failed are still open; saving the control tries them again.
+            OffeneSpeicherungenStarten();
             // Inserts the control or replaces its existing row; nested rubric and criterion rows
             // are saved by the change handlers instead.
             new Datenbank<KontrolleModel>().HinzufügenOderErsetzen(this.Kontrolle);
